The hall decides which matching modes are locked only once, when the window is first built. The hall is kept and reopened, for example after returning from a match or a shop. If the synced game info opens or closes a mode in the meantime, the 1v1, 2v2 and 3v3 entries still show the old state. Every time the hall is shown, the entries should match the current open-mode list.

Today OnInitUI builds the three MatchingItem entries. After each one it runs an if/else on HasMatching for PK1V1, PK2V2 or PK3V3 and calls SetBLock(false) or SetBLock(true). HasMatching reads TInstance<SyncData>.Instance.m_VGameInfo_Msg.Value.MOpenMatchLs at that moment, so the result is fixed at build time. OnOpenUI runs on every show. It sets the depth, restarts the Spine loops, starts CheckRank and runs the guide check, but it never looks at the open list again. Take a list that holds only the 1v1 mode when the hall is built and later also holds 2v2. On reopening, the 2v2 entry stays grey, its ribbon image stays visible, and m_bt_up.enabled stays false, so the player cannot enter a mode the server now allows. The same is true the other way: if a mode leaves the list, its entry stays clickable.

I want one method on the window that applies all three locks. It will call SetBLock(!HasMatching(...)) for each item. OnInitUI calls it once after the third item exists, and OnOpenUI calls it on every show. This also replaces the three near-identical if/else blocks, so the lock rule exists in one place. The explanatory comment about greyed modes moves into the new method, because the block it described goes away. I also reword the comment in OnOpenUI so that it lists the lock refresh with the other per-open steps.

Another option is to listen for value changes on m_VGameInfo_Msg, the way HeadBar listens on m_VUserData_Msg. That would also update the hall while it is on screen. But it needs a new handler and matching cleanup in OnDestoryUI, and the event's payload type would still need checking. The open list most likely changes while another window is in front, such as settlement or a shop. Refreshing on open covers that case without another subscription on a singleton that outlives the window. SetBLock is idempotent: it sets the colours, the ribbon and enabled to fixed values. So calling it on every open is harmless even when nothing has changed.

Ordering matters. The call in OnInitUI must come after m_MatchingBt3 is built, because the method touches all three fields. The OnOpenUI call probably always follows OnInitUI for this window, so the items exist by then. I still keep the init-time call, so the state right after construction stays the same as today. In the example above, the first build locks 2v2 as before. After the list gains 2v2, the next OnOpenUI calls SetBLock(false) on the 2v2 entry: the frame and Spine background turn white, the ribbon hides, and the button is enabled again. The 1v1 entry is already unlocked and stays so.

A test should fill MOpenMatchLs with a single mode and open the hall, then assert that only that item's m_bt_up is enabled. It should then add another mode, close and reopen the window, and assert that the second item is now enabled and its ribbon inactive. A mirror case should remove a mode and check that its entry is locked again after the next open.

@@ -76,16 +76,6 @@
                 // passes the mode as an int; modes 2 and 3 below repeat this with PK2V2 and PK3V3.
                 UIManager.Instance.OpenUIWindow<Matching_Window>(UI_Type + 5).Set_MatchingType((int)MatchingType.PK1V1);
             });
-            // A mode missing from the open list is shown greyed, with its ribbon image and its
-            // Button component disabled, so the click above never fires for it.
-            if (HasMatching(MatchingType.PK1V1))
-            {
-                m_MatchingBt1.SetBLock(false);
-            }
-            else
-            {
-                m_MatchingBt1.SetBLock(true);
-            }
 
             maching_go = m_go_up.FindChild("go_maching2");
             m_MatchingBt2 = new MatchingItem(maching_go, 2);
@@ -93,14 +83,6 @@
                 m_MatchingBt2.Bt_ClickAction();
                 UIManager.Instance.OpenUIWindow<Matching_Window>(UI_Type + 5).Set_MatchingType((int)MatchingType.PK2V2);
             });
-            if (HasMatching(MatchingType.PK2V2))
-            {
-                m_MatchingBt2.SetBLock(false);
-            }
-            else
-            {
-                m_MatchingBt2.SetBLock(true);
-            }
 
 
             maching_go = m_go_up.FindChild("go_maching3");
@@ -109,14 +91,7 @@
                 m_MatchingBt3.Bt_ClickAction();
                 UIManager.Instance.OpenUIWindow<Matching_Window>(UI_Type + 5).Set_MatchingType((int)MatchingType.PK3V3);
             });
-            if (HasMatching(MatchingType.PK3V3))
-            {
-                m_MatchingBt3.SetBLock(false);
-            }
-            else
-            {
-                m_MatchingBt3.SetBLock(true);
-            }
+            RefreshMatchingLock();
 
 
             var bt_propshop = m_go_up.GetComponentInChildren<Button>("bt_propshop");
@@ -244,6 +219,18 @@
             return TInstance<SyncData>.Instance.m_VGameInfo_Msg.Value.MOpenMatchLs.Contains((int)mt);
         }
 
+        /// <summary>
+        /// Applies the current open list to all three matching entries. A mode missing from the
+        /// list is shown greyed, with its ribbon image and its Button component disabled, so its
+        /// click never fires; a mode in the list is shown unlocked.
+        /// </summary>
+        protected void RefreshMatchingLock()
+        {
+            m_MatchingBt1.SetBLock(!HasMatching(MatchingType.PK1V1));
+            m_MatchingBt2.SetBLock(!HasMatching(MatchingType.PK2V2));
+            m_MatchingBt3.SetBLock(!HasMatching(MatchingType.PK3V3));
+        }
+
 
         void GameDelay_Evt_Set(uint obj)
         {
@@ -408,9 +395,11 @@
         public override void OnOpenUI()
         {
             base.OnOpenUI();
-            // Each open puts the window at depth HotFixCommon.IZ5000, restarts the Spine loops and
-            // begins a new rank polling chain before the guide check.
+            // Each open puts the window at depth HotFixCommon.IZ5000, re-reads which matching modes
+            // are open, restarts the Spine loops and begins a new rank polling chain before the
+            // guide check.
             SetZPos(HotFixCommon.IZ5000);
+            RefreshMatchingLock();
             TingYanAnim();
             WorkScheduler.Instance.StartCoroutine(CheckRank());
             TInstance<HotFixCommon>.Instance.CheckMainGuild();
